The menu tests lump several unrelated checks into single facts. The title test covers both quitting and starting, the graphics test covers both choices, and the dialogue test runs on into the endgame scene. When one part fails, the rest of that case never runs. The scene-log check is spelled out by hand each time, and the "Pixelate" key is repeated as a string literal. The Q choice is also only checked against the default of 0, so it would pass even if nothing were stored. Each behaviour should be its own case, with shared checks written once.

Today `TitleScreen_QStartsTheGame_EQuits` presses E on the title, asserts `Engine.quit`, then reloads the title and tries Q. A comment explains that the reload resets `Engine.quit` and the log. `GraphicsChoice_StoresPixelate_ThenGoesOnToIntro` does the same with the two graphics choices: it loads GameIntro, presses Q, reads the preference, then loads GameIntro again for E. The dialogue fact does not end once the Game scene shows up in the log. It then calls `Play.Load("Endgame")`, reassigns `box` and checks the Christmas text and the return to Title. So each of these three facts really holds two scenarios joined by a reload.

The cost is that xUnit stops a fact at its first failed assert. If E no longer quits, the Q half of the title test never runs and I learn nothing about it. If the intro dialogue breaks, the endgame check is skipped, even though the two scenes have nothing to do with each other. The names also hide what is being tested: "ThenTheIntroFadesToTheGame" says nothing about the endgame text.

The second kind of duplication is the scene check. It appears as `Assert.True(Play.Saw("[scene] GameIntro"))`, `Assert.True(Play.Saw("[scene] Intro"))`, `Assert.False(Play.Saw("[scene] Intro"))`, a lambda `() => Play.Saw("[scene] Game")`, and the pair around Title. Every copy repeats the "[scene] " prefix by hand, and a failing `Assert.True` only reports that false was not true. I want one place that builds the log entry for a scene name and one assert in each direction. Those asserts pass a message naming the scene, so a failure says which scene was or was not expected.

Concretely, `SawScene("GameIntro")` builds "[scene] " + "GameIntro", which is "[scene] GameIntro". That is the same string the title test passes to `Play.Saw` today, so the lookup itself does not change. Only the failure text improves: instead of a bare boolean mismatch, the message reads "expected scene GameIntro".

The third repetition is the preference key. "Pixelate" is written as a literal four times, across the graphics test and the pixelated-view test. Both tests rely on GameIntro and Game agreeing on that key, so a single `PixelateKey` constant in the test class states that once. A typo in one copy would otherwise make a test read a different, always-zero preference.

Splitting the graphics test exposes a real weakness. The Q branch asserts `PlayerPrefs.GetInt("Pixelate")` equals 0. In the combined test this runs first, and most likely nothing has written the key yet, so `GetInt` returns its default of 0. Take a GameIntro that ignores Q entirely: under the present lines that check still passes with 0 == 0. Once the cases are separate facts, their order in xUnit is not the file order. So I set the key to 1 before loading GameIntro and pressing Q. Now a GameIntro that stores nothing leaves 1, and the assert fails as it should. By the same reasoning, the E case first sets the key to 0, so its assert that the value is 1 proves something was written.

That relies on `Play.Load` not clearing PlayerPrefs. The pixelated-view test already sets Pixelate to 1 before `Play.Load("Game")` and expects Game to honour it, so loading a scene probably leaves stored preferences alone. This adds no new assumption.

I consider keeping the combined facts and only extracting the helpers. That removes the string repetition but keeps the early-abort problem, and it keeps the comment about reloading resetting state, which is exactly the coupling I want gone. I also consider a generic helper that loads a scene and returns `Play.Find<T>()`. I don't know what constraints `Play.Find` puts on its type parameter, so an unconstrained wrapper might not compile. It would also only save one line per use, so I leave those calls as they are.

For the title, E and Q become `TitleScreen_EQuits` and `TitleScreen_QShowsTheBlackScreen_ThenStartsTheGame`. The reload comment turns into a note on the Q case: `Play.Load` resets `Engine.quit` and the log, so the other case leaves nothing behind. The black-screen check and the 1.2-second run stay as they are.

The graphics E case keeps every step. It checks the stored 1, the PixeligRechts animation entry, the locked cursor, and that Q plus two seconds does not reach Intro. It then runs three more seconds, presses E, runs one second and expects Intro. Only the two Intro checks go through the new helpers.

The dialogue fact keeps everything up to `Play.Until(() => SawScene("Game"), 3)`, which is the same wait with the same three-second limit. The endgame part becomes `Endgame_ShowsTheClosingText_ThenQReturnsToTitle`. It declares its own `TextScript box`, waits for `pressEToGoOn`, checks the exact text "Du hast überlebt. Frohe Weihnachten!", asserts Title has not been seen, presses Q and asserts Title. Its comment about waiting for the key stays with it.

Nothing outside the test class uses these names, and test method names are not referenced anywhere. Renaming and splitting facts therefore affects only how results are reported. I keep the pixelated-view and dropdown tests as they are, apart from routing the Pixelate reads and writes through the constant. The file header still describes the walk from title through the dialogue back to title, and the class comment listing jobs 1 to 4 and 18 is still accurate.

After this, every assert that exists today is still made, in a case of its own. The Q graphics choice gains a starting value that makes its check meaningful, and a failing scene check names the scene it was looking for.

@@ -11,49 +11,80 @@
 // Jobs 1 to 4 and 18: title, graphics choice, pixelated view, dialogue, dropdown sample.
 public class MenuTests
 {
+    // The key under which GameIntro stores the graphics choice and Game reads it.
+    const string PixelateKey = "Pixelate";
+
+    // A scene change is logged as "[scene] " followed by the scene name.
+    static bool SawScene(string scene)
+    {
+        return Play.Saw("[scene] " + scene);
+    }
+
+    static void AssertSceneLoaded(string scene)
+    {
+        Assert.True(SawScene(scene), "expected scene " + scene);
+    }
+
+    static void AssertSceneNotLoaded(string scene)
+    {
+        Assert.False(SawScene(scene), "did not expect scene " + scene);
+    }
+
     [Fact]
-    public void TitleScreen_QStartsTheGame_EQuits()
+    public void TitleScreen_EQuits()
     {
         Play.Load("Title");
         Engine.Press(KeyCode.E);
         Assert.True(Engine.quit);
+    }
 
-        // Reloading resets Engine.quit and the log before Q is tried.
+    [Fact]
+    public void TitleScreen_QShowsTheBlackScreen_ThenStartsTheGame()
+    {
+        // Play.Load resets Engine.quit and the log, so the other case leaves nothing behind.
         Play.Load("Title");
         Engine.Press(KeyCode.Q);
         Assert.True(Play.Find<TitelScreen>().blackScreen.activeSelf);
         // Q shows the black screen at once, and GameIntro follows within 1.2 seconds.
         Engine.Run(1.2f);
-        Assert.True(Play.Saw("[scene] GameIntro"));
+        AssertSceneLoaded("GameIntro");
     }
 
     [Fact]
-    public void GraphicsChoice_StoresPixelate_ThenGoesOnToIntro()
+    public void GraphicsChoice_QStoresPixelateOff()
     {
+        // Start from the other value so the check shows that Q really writes 0.
+        PlayerPrefs.SetInt(PixelateKey, 1);
         Play.Load("GameIntro");
         Engine.Press(KeyCode.Q);
-        Assert.Equal(0, PlayerPrefs.GetInt("Pixelate"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PixelateKey));
+    }
 
+    [Fact]
+    public void GraphicsChoice_EStoresPixelateOn_ThenGoesOnToIntro()
+    {
+        // Start from the other value so the check shows that E really writes 1.
+        PlayerPrefs.SetInt(PixelateKey, 0);
         Play.Load("GameIntro");
         Engine.Press(KeyCode.E);
-        Assert.Equal(1, PlayerPrefs.GetInt("Pixelate"));
+        Assert.Equal(1, PlayerPrefs.GetInt(PixelateKey));
         Assert.True(Play.Saw("[anim] PixeligRechts: PixelatedSelected"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // A key pressed right after the choice does not lead on within 2 seconds; only E pressed 5
         // seconds after the choice reaches Intro within 1 second.
         Engine.Press(KeyCode.Q);
         Engine.Run(2);
-        Assert.False(Play.Saw("[scene] Intro"));
+        AssertSceneNotLoaded("Intro");
         Engine.Run(3);
         Engine.Press(KeyCode.E);
         Engine.Run(1);
-        Assert.True(Play.Saw("[scene] Intro"));
+        AssertSceneLoaded("Intro");
     }
 
     [Fact]
     public void PixelatedView_FollowsTheStoredChoice_AndGTogglesIt()
     {
-        PlayerPrefs.SetInt("Pixelate", 1);
+        PlayerPrefs.SetInt(PixelateKey, 1);
         Play.Load("Game");
         Engine.Run(0.1f);
         LockMouse view = Play.Find<LockMouse>();
@@ -65,7 +96,7 @@
         Engine.Press(KeyCode.G);
         Assert.Null(view.playCam.targetTexture);
         Assert.False(view.renderTextureImageObject.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Pixelate"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PixelateKey));
     }
 
     [Fact]
@@ -97,16 +128,20 @@
         Engine.Press(KeyCode.Q);
         Assert.False(box.isWriting);
         Assert.False(box.nameText.gameObject.activeSelf);
-        Play.Until(() => Play.Saw("[scene] Game"), 3);
+        Play.Until(() => SawScene("Game"), 3);
+    }
 
+    [Fact]
+    public void Endgame_ShowsTheClosingText_ThenQReturnsToTitle()
+    {
         Play.Load("Endgame");
-        box = Play.Find<TextScript>();
+        TextScript box = Play.Find<TextScript>();
         Play.Until(() => box.pressEToGoOn.activeSelf);
         Assert.Equal("Du hast überlebt. Frohe Weihnachten!", box.text.text);
         // The endgame text waits for the key: Title comes only after Q.
-        Assert.False(Play.Saw("[scene] Title"));
+        AssertSceneNotLoaded("Title");
         Engine.Press(KeyCode.Q);
-        Assert.True(Play.Saw("[scene] Title"));
+        AssertSceneLoaded("Title");
     }
 
     [Fact]
